A zone carries its position as latitude and longitude text, and its group holds the list of zones, but nothing here can say which zone lies closest to where the user is. Each screen that wants this has to parse the text and do the geometry itself, and a plain parse goes wrong on devices whose language uses a decimal comma. A group should be able to give its nearest zone to a point in degrees, and a zone its distance in metres. Zones with missing or unusable coordinates must be passed over. The JSON must stay as it is.

The coordinates on ZoneDetail are strings, and the comment above Latitude says so plainly: any numeric use needs parsing. That is as far as the class goes. It warns the reader and leaves the work to whoever needs a number. The most natural question to put to a group with a list of positioned zones is which one is closest, and at present every caller has to build the whole answer from raw text.

The parsing is the part most likely to go wrong. A latitude of "52.52" read with double.Parse under a German culture does not fail; the point is taken as a group separator and the result is 5252. The values probably always come with a decimal point, since they are written for machines, so the culture of the device must not matter. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style does not accept group separators, so "52,52" is refused instead of silently becoming 5252.

Changing Latitude and Longitude to a numeric type would be the obvious alternative, but I rule it out. It would break any code that reads or assigns them as strings, it would alter what is written back to JSON, and an empty string from the server could then make reading the whole response fail. Keeping the strings and interpreting them on demand leaves all of that alone. I also choose methods over computed properties: Json.NET writes public readable properties by default, so a property would need an ignore attribute, while a method never reaches the JSON.

The work splits in two. ZoneDetail answers how far it is from a point, because it owns the text, and ZoneGroup compares those answers across ZoneList. The distance is useful by itself for showing beside a zone name. It is nullable, in line with MaxRentSpace, where null already means something other than 0: a zone at the very point gives 0, and a zone without a usable position gives null.

For the distance I use the haversine formula with an earth radius of 6371000 metres. Comparing raw degree differences would be shorter but wrong, since a degree of longitude shrinks away from the equator and the numbers jump at the 180 meridian. A zone at "0", "179.9" and a point at 0, -179.9 differ by 359.8 in plain subtraction, yet they are about 22 km apart, which is what the sine of the half angle gives. Rounding could push the term under the root slightly above 1 for opposite points, so I cap it at 1 before Math.Asin.

A small example shows the intended result. Take a group with one zone at "0", "0" and another at "0", "1", and a point at latitude 0, longitude 0.4. Today the class offers only those four strings. With the new methods the first zone reports about 44,478 metres and the second about 66,717, so FindNearestZone returns the first. If the first zone's longitude is an empty string instead, its distance is null and the second zone is returned.

Unusable text means missing, not a number, or outside 90 degrees for latitude and 180 for longitude. The range test is written as Math.Abs(degrees) <= limit so that the text "NaN", which TryParse accepts, fails it too. In the group, comparing a null distance with the shortest so far is false, so such zones drop out without a separate branch. The comparison is strict, so of two equally distant zones the earlier one in the list stays.

ZoneList can be null; I know that the code which copies groups already falls back to an empty list in that case, and I do the same here. A group with no zones, or with none that can be measured, therefore gives null, and the caller has to be ready for that. I do not guard against a null entry inside the list, since nothing suggests that the server sends one. The comment above Latitude should now point to the distance method, and the summary at the top of the file should mention the lookup.

Tests should pin down the 0.4 degree case, the crossing of the 180 meridian, and a run under a German culture giving the same distance as under the invariant one. They should also cover "", null, "abc", "NaN" and "91" as latitude, a null ZoneList, and a tie. One more check should serialise a group and confirm that the new methods add no key to the JSON.

@@ -1,10 +1,12 @@
 /*
  * Zone group as read from JSON: its flags, a count of rent spaces taken, the ZoneDetail list of
- * zones and the RentingSpaceProduct list offered for it.
+ * zones and the RentingSpaceProduct list offered for it. A group can also find its zone nearest
+ * to a given point.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelriTor.APIServices.APIModels
 {
@@ -42,6 +44,28 @@
         /// </summary>
         [JsonProperty("specialAccess")]
         public Boolean? SpecialAccess { get; set; }
+
+        /// <summary>
+        /// Returns the zone nearest to a point given in degrees. Zones without usable coordinates
+        /// are passed over, and null means that no zone could be measured.
+        /// </summary>
+        public ZoneDetail FindNearestZone(double latitude, double longitude)
+        {
+            ZoneDetail nearest = null;
+            double shortest = double.MaxValue;
+
+            foreach (ZoneDetail zone in ZoneList ?? new List<ZoneDetail>())
+            {
+                double? metres = zone.DistanceInMetres(latitude, longitude);
+                if (metres < shortest)
+                {
+                    shortest = metres.Value;
+                    nearest = zone;
+                }
+            }
+
+            return nearest;
+        }
     }
 
     public class ZoneDetail
@@ -59,7 +83,8 @@
         public string ZoneName { get; set; }
 
         /// <summary>
-        /// The coordinates are strings, so any numeric use needs parsing.
+        /// The coordinates are strings, so any numeric use needs parsing. DistanceInMetres does
+        /// this for distances.
         /// </summary>
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
@@ -78,6 +103,38 @@
         /// </summary>
         [JsonProperty("maxRentSpace")]
         public int? MaxRentSpace { get; set; }
+
+        private const double EarthRadiusInMetres = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>
+        /// Distance in metres along the earth's surface to a point given in degrees, or null when
+        /// Latitude or Longitude is missing, not a number or out of range.
+        /// </summary>
+        public double? DistanceInMetres(double latitude, double longitude)
+        {
+            double? ownLatitude = ParseDegrees(Latitude, 90);
+            double? ownLongitude = ParseDegrees(Longitude, 180);
+            if (ownLatitude == null || ownLongitude == null)
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin((latitude - ownLatitude.Value) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((longitude - ownLongitude.Value) * RadiansPerDegree / 2);
+            double cosines = Math.Cos(ownLatitude.Value * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree);
+            double haversine = sinLatitude * sinLatitude + cosines * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        // Invariant culture, so that the device language does not change how the text is read.
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+            return isNumber && Math.Abs(degrees) <= limit ? degrees : (double?)null;
+        }
     }
 
 }
